Character-level inline highlighting marks every differing character separately, so when a word is replaced by an unrelated one, the few letters they happen to share stay plain and the highlight breaks into specks. Replacing "return" with "throw" gives three marks on one side and two on the other. We want such a replacement to read as one continuous mark on each side. Real anchors must stay plain: spaces, punctuation and matching runs longer than the changes around them. A line that only gained or only lost characters must not be marked on its other side.

In character mode each line is compared one character at a time, and every block that is not equal goes straight into the range lists. An equal block is skipped with a bare continue, whatever its length and whatever surrounds it. The only joining comes from Append, which merges a range into the previous one when the two touch or overlap. One matching letter between two changes is therefore always enough to split a highlight.

That is correct as an edit script but poor as something to read. The comparison looks for the fewest edits, and two unrelated words nearly always share a letter or two in the same order. Those letters say nothing about what the author kept, yet they are shown as kept. The need is to tell a coincidental match from a meaningful one before ranges are produced.

"return" against "throw" shows it well. The longest common subsequence is "tr", so "re" goes, "t" matches, "u" becomes "h", "r" matches, and "n" becomes "ow". Today the old side gets ranges at start 0 length 2, start 3 length 1 and start 5 length 1, and the new side gets start 1 length 1 and start 3 length 2. The reader sees specks where a whole word was swapped.

The simplest remedy would be to loosen Append so that it joins ranges with a small distance between them. I decide against it because Append sees one side at a time. The two sides could then be joined differently, and an equal run could be marked on the new line while staying plain on the old one. Append also knows nothing of the text between ranges or of how large the change on the opposite side is.

So the decision belongs one step earlier, while both sides are still held together. I collect the changed blocks as small values carrying both starts and both lengths, settle which neighbours belong together, and only then emit ranges. When two changes join, the joined one covers the matching run on both sides at once, so the sides cannot disagree about it.

The test for a coincidence has three parts. First, the run between the changes may be no longer than the smaller of the two, where the size of a change is the larger of its two sides. A fixed limit would be easier to explain, but it would swallow three matching letters between two one-character tweaks as readily as between two long rewrites. Comparing with the neighbours makes the rule follow the scale of the change.

Second, the run must consist entirely of letters and digits. A shared space, comma or bracket is something a reader uses to line the two texts up, even when it is one character long. Without this condition, "1,2" against "3,4" would lose the plain comma and become a single block. I leave the underscore out of the joinable characters on purpose, so the parts of a snake-case name can still be marked separately.

Third, between them the two changes must touch both sides. With "ab" against "xayb", nothing is removed: "x" and "y" are inserted around "a". Size and character class alone would allow the join, and the old line would then show "a" as changed although nothing there went away. Requiring some length on each side keeps the old line unmarked, and the new line keeps its two ranges at start 0 and start 2, each of length 1.

Under this rule "return" against "throw" collapses step by step. The run "t" has length 1, and its neighbours have sizes 2 and 1, so they join into old start 0 length 4 and new start 0 length 2. The run "r" then lies between a change of size 4 and one of size 2 and is absorbed as well. The result is one range per side: start 0 length 6 on the old line, start 0 length 5 on the new one.

A mixed line shows where joining stops. For "count = 1;" against "total = 2;", the old line today gets start 0 length 1, start 2 length 2 and start 8 length 1. The letters "o" and "t" are absorbed, so both words become start 0 length 5. The run " = " has length 3 while the next change has size 1, and it contains characters that are neither letters nor digits, so the number keeps its own mark at start 8 length 1 on both sides.

One pass comparing each change only with its predecessor is not quite enough. Take changes of sizes 3, 1 and 5, with matching runs of 2 and then 1 between them. The first pair fails because 2 is more than 1, but once the second and third have joined, the result is at least 5 long and the first run qualifies. I therefore treat the list as a stack: after each new change the last two are joined for as long as the test holds. A pair further back cannot start to qualify, because neither of its members has changed since it was last tested. Every join shortens the list, so the extra work stays small.

Joining relies on block starts being real positions even where that side is empty, since a pure insertion supplies the old-side end of a merged change. The present lines read a start only when the matching length is positive, so this is a new dependency. It very probably holds, given that the blocks arrive in ascending order and carry both starts, but a test with an insertion next to a replacement should pin it. The "count" and "total" pair does that, because "al" is a pure insertion.

The effect on callers is deliberate and limited to character mode. The line diff engine passes its configured inline mode into Compute and goes on receiving an InlineDiff with ordered ranges; there are simply fewer and wider ones where words were replaced. Every position marked today is still marked, because joining only ever adds the run between two changes. The edit cap noted beside the comparison keeps its meaning, since one whole replacement has no neighbour to join. The documentation on Compute and Characters has to say that some matching letters are now covered, or the summary would mislead.

Tests should fix the exact ranges for both example pairs, and for "ab" against "xayb" in both directions, so that insert-only and delete-only lines are each held. Another should use "1,2" against "3,4" to prove the comma stays plain, and one should exercise the look-back with the sizes 3, 1 and 5 described above. Identical lines should still give no ranges at all.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Computes the highlight pair for one replaced line pair. Falls back to whole-line
-    /// spans for any mode other than character or token highlighting.
+    /// spans for any mode other than character or token highlighting. Character highlighting also
+    /// covers short runs that match only by coincidence, see <see cref="Characters"/>.
     /// </summary>
     /// <param name="oldText">Original line text.</param>
     /// <param name="newText">Changed line text.</param>
@@ -31,7 +32,15 @@
         };
     }
 
-    /// <summary>Highlights every character difference.</summary>
+    /// <summary>
+    /// Highlights every character difference, joining differences that are separated only by a
+    /// coincidental match.
+    /// </summary>
+    /// <remarks>
+    /// Two unrelated words usually share a letter or two, which would break the highlight into
+    /// specks. Such a run of letters or digits is highlighted together with the changes around it
+    /// when it is no longer than either of them. Spaces and punctuation are never covered this way.
+    /// </remarks>
     /// <param name="oldText">Original line text.</param>
     /// <param name="newText">Changed line text.</param>
     /// <returns>The range pair.</returns>
@@ -56,6 +65,7 @@
 
         List<TextRange> oldRanges = [];
         List<TextRange> newRanges = [];
+        List<CharacterChange> changes = [];
         // The default edit cap applies here, so a pair of lines more than 1200 character edits
         // apart is highlighted as one whole replacement on each side.
         foreach (DiffBlock block in MyersDiff.Compute(old, @new))
@@ -65,16 +75,23 @@
                 continue;
             }
 
-            // A replacement block may be empty on one side; that side gets no range rather than a
-            // zero-length marker.
-            if (block.OldLength > 0)
-            {
-                Append(oldRanges, block.OldStart, block.OldLength);
-            }
-
-            if (block.NewLength > 0)
-            {
-                Append(newRanges, block.NewStart, block.NewLength);
+            changes.Add(new CharacterChange(block.OldStart, block.OldLength, block.NewStart, block.NewLength));
+            BridgeTail(changes, oldText);
+        }
+
+        // Ranges are emitted only now, because a later change can still absorb an earlier one.
+        foreach (CharacterChange change in changes)
+        {
+            // A change may be empty on one side; that side gets no range rather than a zero-length
+            // marker.
+            if (change.OldLength > 0)
+            {
+                Append(oldRanges, change.OldStart, change.OldLength);
+            }
+
+            if (change.NewLength > 0)
+            {
+                Append(newRanges, change.NewStart, change.NewLength);
             }
         }
 
@@ -131,6 +148,58 @@
         return new InlineDiff(oldRanges, newRanges);
     }
 
+    /// <summary>
+    /// Joins the last two changes for as long as only a coincidental match separates them.
+    /// </summary>
+    /// <param name="changes">The changes so far, in ascending order; the last one is new.</param>
+    /// <param name="oldText">Original line text.</param>
+    private static void BridgeTail(List<CharacterChange> changes, string oldText)
+    {
+        // A joined change is larger than its parts, so a run further back that was too long before
+        // can qualify now; hence the loop rather than a single check.
+        while (changes.Count > 1 && IsCoincidence(changes[^2], changes[^1], oldText))
+        {
+            changes[^2] = changes[^2].Through(changes[^1]);
+            changes.RemoveAt(changes.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the equal run between two neighbouring changes is too slight to be shown as
+    /// kept text.
+    /// </summary>
+    /// <param name="previous">The change before the run.</param>
+    /// <param name="next">The change after the run.</param>
+    /// <param name="oldText">Original line text; the run reads the same in the changed line.</param>
+    /// <returns>True when the run should be highlighted along with both changes.</returns>
+    private static bool IsCoincidence(CharacterChange previous, CharacterChange next, string oldText)
+    {
+        int runLength = next.OldStart - previous.OldEnd;
+        if (runLength > Math.Min(previous.Size, next.Size))
+        {
+            return false;
+        }
+
+        // Between two pure insertions nothing was removed, so joining them would highlight old text
+        // that is still there; the same holds for two pure deletions and the new text.
+        if (previous.OldLength + next.OldLength == 0 || previous.NewLength + next.NewLength == 0)
+        {
+            return false;
+        }
+
+        // Spaces and punctuation, the underscore included, are what a reader aligns the two lines
+        // by, so a run holding any of them stays plain.
+        for (int i = previous.OldEnd; i < next.OldStart; i++)
+        {
+            if (!char.IsLetterOrDigit(oldText[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private static List<Token> Significant(ITokenizer tokenizer, string line)
     {
         // Each line is tokenized from the initial state, so a line inside a block comment or a
@@ -172,7 +241,8 @@
         if (ranges.Count > 0)
         {
             TextRange last = ranges[^1];
-            // Blocks arrive in ascending order, so only the last range can touch the new one;
+            // Blocks and joined changes arrive in ascending order, so only the last range can touch
+            // the new one;
             // ranges such as 2..5 and 5..8 merge into start 2, length 6.
             if (last.End >= range.Start)
             {
@@ -184,4 +254,26 @@
 
         ranges.Add(range);
     }
+
+    /// <summary>
+    /// One changed stretch of a line pair, held for both sides together so that joining two of them
+    /// covers the same equal run in each line. A pure insertion or deletion is empty on one side.
+    /// </summary>
+    private readonly record struct CharacterChange(int OldStart, int OldLength, int NewStart, int NewLength)
+    {
+        /// <summary>Position just past the change in the original line.</summary>
+        public int OldEnd => OldStart + OldLength;
+
+        /// <summary>Position just past the change in the changed line.</summary>
+        public int NewEnd => NewStart + NewLength;
+
+        /// <summary>Length of the longer side.</summary>
+        public int Size => Math.Max(OldLength, NewLength);
+
+        /// <summary>The change running from the start of this one to the end of a later one.</summary>
+        public CharacterChange Through(CharacterChange next)
+        {
+            return new CharacterChange(OldStart, next.OldEnd - OldStart, NewStart, next.NewEnd - NewStart);
+        }
+    }
 }
